Give UI code a way to defer background events without losing them. Today, events raised on other threads are drained by the timer whenever no foreground transaction level is open, so observers can be called halfway through multi-step UI work that pumps messages. Unsubscribing an observer avoids that, but it misses the events.

Wanted: a disposable, nestable scope, `UIBackgroundEventHold`, used on the UI thread. While any is open, the timer leaves queued events alone; once the last closes, they are delivered normally. Explicit drains still deliver. Off-thread publishers that wait will wait longer, which should be documented.

Events raised off the UI thread go into a queue, and a toolkit timer drains it on the UI thread. In the tick handler, the condition right before the drain is that `UIManager.Instance.Transaction.ForegroundLevels` equals 0. When that holds, the handler calls `InvokeUIOperation` and the queued events go out. The file header also asks for an enabled active workspace. So once a workspace is up, the only lever UI code has over timing at this point is an open foreground transaction.

That is a poor lever for code that merely wants quiet. Suppose a view rebuilds itself in several steps and something in the middle pumps messages. The timer can tick there, and observers then see the view half built. Opening a transaction only to stop the timer would probably bring in transaction semantics the caller does not want, and it hides the real intent.

The scopes already in this file do not fill the gap. `UIEventObserverDisabler` unsubscribes an observer for the life of a using block and subscribes it again on Dispose. Anything delivered in between never reaches that observer. That suits someone who wants to ignore events, but not someone who wants them a little later. It also works on one observer at a time, while the trouble here is the drain as a whole.

So I want a third scope in the same style, `UIBackgroundEventHold`, which defers the drain and touches no subscription. The manager keeps an integer count of open holds, and the tick drains only when that count is 0 and `ForegroundLevels` is 0. I put the test next to the transaction test because the meaning is the same: the events stay queued for a later tick. No new path for retrying is needed, since the timer already provides it.

A count rather than a flag matters because holds will nest. If an outer routine holds and calls a helper that also holds, a boolean would be cleared by the helper's Dispose and the outer routine would lose its protection. With the count, the value goes 1, 2, 1, 0, and only the last step lets the timer through again.

Take a worker that publishes one event while the UI thread is inside such a block with no transaction open. Under the present lines `ForegroundLevels` is 0, so the next tick that reaches the condition takes the drain branch and the observers run in the middle of the work. Under the new lines the hold count is 1, the condition is false and the event stays in the queue. After Dispose the count is 0, and the next tick to get that far drains it. With no hold open and `ForegroundLevels` at 1, the old and new conditions are both false, so transactions behave as before.

I considered making the explicit drain, `EmptyBackgroundThreadEvents`, respect holds as well. I decided against it. A call to that method is a deliberate request to deliver now, probably from code that is itself waiting for work to finish. Silently refusing it could leave such a wait with nothing to end it. Holds therefore affect the timer only, and the method's comment has to say so, because the name of the scope could suggest more.

Threading deserves a rule rather than a lock. If a worker could open a hold and then publish with wait set to true, it would be waiting for a delivery that its own hold prevents. Restricting both opening and closing to the UI thread rules that out, and it means the count is touched only by the thread that the timer drains on, so no interlocked arithmetic is needed. A call from another thread throws an `InvalidOperationException` before the count changes.

There is a real cost for waiting publishers. The file system consolidater publishes with `PublishAndWait`, and the progress monitor publishes with wait set to true. When such a call comes from another thread, it probably blocks until the queue delivers the event, so a long hold makes it block longer. An open foreground transaction already has that effect, so it is not a new kind of delay, but the documentation of `PublishAndWait` promises delivery before it returns and should mention it. Holds are meant to be short.

Dispose needs some care. The scope remembers the manager it held, so the release goes to the same object even if `UIManager.Instance` changes in the meantime. It clears that reference only after the release succeeds. A second Dispose then does nothing and cannot take away someone else's hold, while a Dispose wrongly made from another thread throws and can still be repeated correctly on the UI thread. An unmatched release cannot come from the scope, so I see no need to clamp the count at zero.

A hold opened by an observer during a drain does not recall that drain. The condition has already been passed, so the events being drained probably keep going out, and the hold takes effect from the next tick. That seems acceptable, as the aim is to stop a new drain from starting inside a block. Events raised on the UI thread itself are outside the feature: the header says they go straight to observers, and the scope's comment repeats that so nobody expects them to be deferred.

Tests should pin down that an event queued from a worker is not delivered by ticks while a hold is open and is delivered after it closes. They should also cover two nested holds where closing the inner one releases nothing, a double Dispose of the inner one that leaves the outer in force, an explicit drain that delivers despite a hold, and the exception when a hold is opened on another thread. One more case should keep the transaction condition honest: with the hold closed but a foreground level open, the queue still waits.

@@ -3,10 +3,12 @@
  * delivering on the thread that built the manager. Events raised on that thread go straight to
  * observers. Events raised on other threads are queued, and a toolkit timer drains the queue on
  * that thread through UIManager.InvokeUIOperation when an enabled active workspace exists and no
- * foreground transaction levels are open. Delivery calls plain observers first, then UIManager,
- * then the other mediating observers, and reports every observer failure in one exception.
+ * foreground transaction levels or background event holds are open. Delivery calls plain
+ * observers first, then UIManager, then the other mediating observers, and reports every observer
+ * failure in one exception.
  * UIEventObserverEnabler and UIEventObserverDisabler are disposable scopes that change an
- * observer's subscription and undo only the change they made.
+ * observer's subscription and undo only the change they made. UIBackgroundEventHold is a
+ * disposable scope that keeps the timer from draining the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		/// EmptyBackgroundThreadEvents fires them on the UI thread.
 		/// </summary>
 		private SRMWQueue<IEvent> _backgroundThreadEvents;
+		/// <summary>
+		/// Number of UIBackgroundEventHold scopes now open. Used on the UI thread only, so it
+		/// needs no lock.
+		/// </summary>
+		private int _backgroundEventHolds;
 
 		#endregion
 
@@ -98,8 +105,35 @@
 		}
 
 		/// <summary>
+		/// Keeps the timer from draining the queue until the matching ReleaseBackgroundEvents.
+		/// Limited to the UI thread: another thread that held the queue and then published with
+		/// wait set to true would be waiting on its own hold.
+		/// </summary>
+		internal void HoldBackgroundEvents()
+		{
+			if ( Thread.CurrentThread.ManagedThreadId != this._uiThread.ManagedThreadId )
+			{
+				throw new InvalidOperationException( SystemMessage.Format( "Cannot hold background events from anything other than the UI thread" ) );
+			}
+			this._backgroundEventHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold; the timer drains the queue again once no hold is left.
+		/// </summary>
+		internal void ReleaseBackgroundEvents()
+		{
+			if ( Thread.CurrentThread.ManagedThreadId != this._uiThread.ManagedThreadId )
+			{
+				throw new InvalidOperationException( SystemMessage.Format( "Cannot release background events from anything other than the UI thread" ) );
+			}
+			this._backgroundEventHolds--;
+		}
+
+		/// <summary>
 		/// Fires each queued event with wait set to true; because this runs on the UI thread,
-		/// FireEvent delivers it directly instead of queuing it again.
+		/// FireEvent delivers it directly instead of queuing it again. Holds stop only the timer,
+		/// so an explicit call delivers even while a UIBackgroundEventHold is open.
 		/// </summary>
 		internal void EmptyBackgroundThreadEvents()
 		{
@@ -137,9 +171,10 @@
             {
                 try
                 {
-                    // Draining is skipped while a foreground transaction level is open; the events
-                    // stay queued for a later tick.
-                    if ( UIManager.Instance.Transaction.ForegroundLevels == 0)
+                    // Draining is skipped while a foreground transaction level or a
+                    // UIBackgroundEventHold is open; the events stay queued for a later tick.
+                    if ( this._backgroundEventHolds == 0
+                        && UIManager.Instance.Transaction.ForegroundLevels == 0 )
                     {
                         UIManager.Instance.InvokeUIOperation( "External Operation", delegate( )
                         {
@@ -350,6 +385,10 @@
         /// Publish an event, guaranteeing that it gets published before this method returns.
         /// </summary>
         /// <param name="eventInformation">an event to publish</param>
+        /// <remarks>
+        /// Off the UI thread the event is queued, so an open UIBackgroundEventHold or foreground
+        /// transaction lengthens the wait.
+        /// </remarks>
         [Published( SupportLevel.Supported )]
         public void PublishAndWait( IEvent eventInformation )
         {
@@ -426,6 +465,33 @@
     }
 
     /// <summary>
+    /// Defers the timed delivery of events queued from other threads for the life of a using
+    /// scope. Held events stay queued and are delivered after the last open scope is disposed.
+    /// Events raised on the UI thread are delivered as usual. Create and dispose it on the UI
+    /// thread, and keep it short, because publishers that wait are kept waiting.
+    /// </summary>
+    public class UIBackgroundEventHold : IDisposable
+    {
+        public UIBackgroundEventHold()
+        {
+            this._eventManager = UIManager.Instance.EventManager;
+            this._eventManager.HoldBackgroundEvents();
+        }
+
+        public void Dispose()
+        {
+            if ( this._eventManager != null )
+            {
+                this._eventManager.ReleaseBackgroundEvents();
+                // Forgotten once released, so a second Dispose cannot end another scope's hold.
+                this._eventManager = null;
+            }
+        }
+
+        private UIEventManager _eventManager;
+    }
+
+    /// <summary>
     /// Unsubscribes an observer for the life of a using scope and subscribes it again on Dispose.
     /// </summary>
     public class UIEventObserverDisabler : IDisposable
